When a user's saved column views come back empty, the log rarely says why. One malformed stored row empties the whole list, yet the error names only the page, not the row or column at fault. A request the client abandons is logged as an error like a real fault. The missing-identity warning omits the page and leaves the reader to work out which id is absent, and the success entry omits the organisation searched and how many views are marked default. Make these entries sufficient to diagnose each case, keeping what callers receive unchanged.

The catch-all turns every exception into an empty list, so the log is the only place where a failure can be told apart from a user who has no saved views. That makes the content of each entry matter more than usual here, and today each one leaves out the fact someone would need first.

The worst case is bad JSON. ColumnSettings and ColumnOrder are both deserialized inline while the result is built, and a JsonException from either goes straight to the general handler, which logs the exception and TargetPage. Take a row whose ColumnSettings holds {"name":"yes"}. The value is a string where a bool is expected, so deserialization throws, the user gets no views at all, and the log mentions the page and the path $.name. Nothing says which row holds it or whether it came from the settings or the order. With the new lines the same row first produces a warning carrying its Id, the column name ColumnSettings and the path $.name, then the existing error follows.

I want the row and column attached at the point where they are known, so both calls go through a small private helper that catches JsonException, logs, and rethrows. Rethrowing matters: skipping the bad row and returning the others is tempting, but it changes what callers receive, and that is a separate decision. The fallbacks after ?? stay where they are, so a stored literal null still becomes an empty dictionary or list without any complaint.

The helper logs at warning level and without the exception object, because the outer handler still records the exception as an error. Logging an error in both places would count one failure twice in anything that tallies errors. I also leave the stored text out of the entry; the row id is enough to look it up. The id parameter is typed as object since it is only handed to the logger.

Cancellation needs its own handler ahead of the general one. Currently an OperationCanceledException caused by the caller's token is logged as "Error retrieving column preferences", which buries real faults under abandoned page loads. The new handler is filtered on cancellationToken.IsCancellationRequested, so a cancellation that comes from somewhere else, such as an internal timeout, still counts as an error. It returns the same empty list and writes an information entry. A database provider that signals cancellation with its own exception type would probably still reach the general handler, and I accept that rather than guess at provider types.

For the identity check, the present warning prints UserId, OrgId and TenantId but not the page, and the reader has to spot an all-zero id among them. I keep the opening words and the existing placeholder names, since someone may search on them, and add the page and a plain statement of what is missing. With an empty user id and a valid organisation, the entry now says it is missing "user"; with both empty it says "user and organization". The condition itself is untouched, so at least one of the two is always empty when that text is chosen.

The success entry gets the organisation id and the number of views marked default. An empty result is often explained by which organisation was searched, and the comment just above says callers can take the first item as the default, which only holds if one is marked. Three views with none marked now read as 3 column preferences (0 default). I report the number instead of warning on zero or several, because a default may well be kept per ViewType, and that would need checking first.

A test should pin down that a malformed ColumnSettings and a malformed ColumnOrder each yield an empty list, one warning with the right row id and column name, and exactly one error. Another should cancel the token and expect an empty list with no error entry, and a third should throw OperationCanceledException without a cancelled token and expect the error. The three combinations of empty ids are worth a small parameterised case for the wording.

@@ -65,9 +65,12 @@
             // querying with it could only match rows keyed to the empty id.
             if (userId == Guid.Empty || organizationId == Guid.Empty)
             {
+                var missing = userId != Guid.Empty ? "organization"
+                    : organizationId != Guid.Empty ? "user"
+                    : "user and organization";
                 _logger.LogWarning(
-                    "Column preferences fetch failed: UserId={UserId}, OrgId={OrgId}, TenantId={TenantId}",
-                    userId, organizationId, _tenantService.CurrentTenantId);
+                    "Column preferences fetch failed for page {TargetPage}, missing {Missing}: UserId={UserId}, OrgId={OrgId}, TenantId={TenantId}",
+                    request.TargetPage, missing, userId, organizationId, _tenantService.CurrentTenantId);
                 return Enumerable.Empty<UserColumnPreferenceDto>();
             }
             // Rows are read without tracking, and soft-deleted rows (DeletedAt set) are excluded;
@@ -92,9 +95,9 @@
                 ViewName = p.ViewName,
                 ViewType = p.ViewType,
                 TargetPage = p.TargetPage,
-                ColumnSettings = JsonSerializer.Deserialize<Dictionary<string, bool>>(p.ColumnSettings) 
+                ColumnSettings = DeserializeColumn<Dictionary<string, bool>>(p.ColumnSettings, p.Id, nameof(p.ColumnSettings))
                     ?? new Dictionary<string, bool>(),
-                ColumnOrder = JsonSerializer.Deserialize<List<string>>(p.ColumnOrder ?? "[]") 
+                ColumnOrder = DeserializeColumn<List<string>>(p.ColumnOrder ?? "[]", p.Id, nameof(p.ColumnOrder))
                     ?? new List<string>(),
                 IsDefault = p.IsDefault,
                 CreatedAt = p.CreatedAt,
@@ -105,10 +108,17 @@
             // the rest alphabetically by ViewName, so callers can take the first item as the
             // default.
             _logger.LogInformation(
-                "Retrieved {Count} column preferences for user {UserId}, page {TargetPage}",
-                result.Count, userId, request.TargetPage);
+                "Retrieved {Count} column preferences ({DefaultCount} default) for user {UserId}, organization {OrganizationId}, page {TargetPage}",
+                result.Count, result.Count(r => r.IsDefault), userId, organizationId, request.TargetPage);
 
             return result;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request; that is not a fault, so it is not logged as an error.
+            _logger.LogInformation(
+                "Column preferences fetch cancelled for page {TargetPage}", request.TargetPage);
+            return Enumerable.Empty<UserColumnPreferenceDto>();
         }
         catch (Exception ex)
         {
@@ -116,4 +126,28 @@
             return Enumerable.Empty<UserColumnPreferenceDto>();
         }
     }
+
+    /// <summary>
+    /// Deserializes one stored JSON column, logging the row and column at fault before rethrowing.
+    /// </summary>
+    /// <param name="json">The stored JSON text.</param>
+    /// <param name="preferenceId">Id of the row the text belongs to, used for logging only.</param>
+    /// <param name="columnName">Name of the column the text belongs to, used for logging only.</param>
+    /// <returns>The deserialized value, or null when the stored JSON is the literal null.</returns>
+    private T? DeserializeColumn<T>(string json, object preferenceId, string columnName)
+        where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException ex)
+        {
+            // HandleAsync logs the exception itself as an error; this entry only locates the bad row.
+            _logger.LogWarning(
+                "Column preference {PreferenceId} has malformed JSON in {ColumnName} at path {JsonPath}",
+                preferenceId, columnName, ex.Path);
+            throw;
+        }
+    }
 }
